The pager can only move one page at a time. Reaching a page deep in a long list means clicking through every page before it, and each click makes the host load data nobody wants. Users should be able to go straight to the first or last page, or type a page number and press Enter. Buttons that lead nowhere should be greyed out rather than silently doing nothing. If the data shrinks so that the current page lies well past the end while several pages remain, both buttons are dead today; the user must be able to get back.

The control today builds two local buttons in its constructor, one asking Turn for SelectPage - 1 and the other for SelectPage + 1, with a read-only label between them. That is the whole navigation. Turn itself already accepts any target page and does the range check, the assignment and the event, so the limitation is in what the user can ask for and not in how a page change is carried out.

The cost shows with a long list. With a PageCount of 40 and SelectPage at 0, reaching page 12 takes eleven clicks on 下一页, and each one raises SelectPageChange, so a host that loads data in that handler probably runs eleven queries to show one page. With an editable number, typing 12 and pressing Enter calls Turn(11) once, which raises one event carrying 11.

There is also a dead end. Turn ignores any page at or past PageCount, and the previous button computes its target from SelectPage alone. Take SelectPage 6 when filtering has left a PageCount of 3. The label reads "7 / 3", previous asks for 5 and is refused because 5 >= 3, and next asks for 7 and is refused as well. The user is stuck until the host changes SelectPage. If SelectPage is exactly 3 in the same situation, previous asks for 2 and works, so the trap needs a position at least two past the last page.

The tempting cure is to clamp SelectPage whenever DataCount or PageSize changes. I don't want that, because SelectPage binds two-way by default: if a bound SelectPage arrives before the bound DataCount, the clamp would see no pages yet, force the value to 0 and push that back into the host's model. Instead the previous button takes the smaller of SelectPage and PageCount before subtracting one. For 6 and 3 that gives 2, the last real page, and for any position inside the range it gives the same target as now.

For direct navigation I put the current page in a small text box and keep the total in the label, so the row still reads as page and total but the first half can be typed over. A row of numbered buttons would be the other obvious shape, but it needs rebuilding on every refresh and rules for which numbers to leave out, and it still doesn't reach an arbitrary page in one step. First and last buttons cover the two most common long jumps without typing.

The typed number is one-based and SelectPage is zero-based, so the conversion belongs in one place. A number beyond either end goes to the nearest page: 99 with a PageCount of 3 becomes 3 and then Turn(2), and 0 becomes 1 and then Turn(0). Text that int.TryParse rejects, including a number too large for an int, changes nothing. After either outcome I call RefreshText, because Turn returns early when the target is already the current page and the box would otherwise keep showing 99 while page 3 is selected.

Only Enter commits. If the user types something and then leaves the box, losing focus restores the real page number, so the box never shows a page that isn't selected once the user has moved on. I mark the Enter key as handled so it doesn't also trigger a default button in a surrounding dialog. Selecting the text after a jump lets the user type the next number straight away.

The enabled states belong in RefreshText, since it already runs when SelectPage changes, and the constructor calls it for the initial state. First and previous are available when SelectPage is above 0, and next when it is below the last index. Last is different: I compare for inequality, so it stays available when SelectPage is past the end and offers another way back. In the 6 of 3 case, first, previous and last are enabled and next is grey.

Some behaviour I leave alone on purpose. The control still collapses when there is one page or none, so if the data shrinks that far, a leftover SelectPage remains the host's business. The number shown for an out-of-range position is still SelectPage + 1, because that is what the host has selected. A property change that arrives while someone is typing overwrites the unfinished text; that seems acceptable for such a short input, and tracking an editing state would add more than it saves.

For hosts, SelectPageChange keeps its signature and meaning: it fires after the user turns the page and not when a binding sets SelectPage. What changes is that the new value can now differ from the old by more than one, so a handler that assumes neighbouring pages would need checking; it receives the page number, so probably none does. The comments that speak only of clicks have to be reworded, since pressing Enter is now a second way to turn a page.

Tests should pin down the way back: SelectPage 6 with three pages, previous pressed, expecting SelectPage 2 and a single event with 2. They should also cover typed input of 2, 0, 99 and letters, checking both SelectPage and the restored text, plus Enter on the current page raising nothing. Finally, the enabled state of all four buttons is worth asserting on the first page, a middle page, the last page and past the end.

@@ -1,18 +1,20 @@
 /*
- * A WPF pager made of previous and next buttons around a "page / total" label. It uses a
- * zero-based SelectPage and hides itself when there is one page or none. The dependency properties
- * DataCount, PageSize and SelectPage each redraw the label through RefreshText when they change.
- * Clicking a button goes through Turn, which checks the target page, updates SelectPage and raises
+ * A WPF pager made of first, previous, next and last buttons around an editable page number and a
+ * "/ total" label. It uses a zero-based SelectPage and hides itself when there is one page or none.
+ * The dependency properties DataCount, PageSize and SelectPage each redraw the number, the label
+ * and the button states through RefreshText when they change. Clicking a button, or pressing Enter
+ * in the number box, goes through Turn, which checks the target page, updates SelectPage and raises
  * SelectPageChange.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DalviTra
 {
     /// <summary>
-    /// 分页: 上一页/下一页, SelectPage 从0开始
+    /// 分页: 首页/上一页/下一页/末页, 可输入页码后回车跳转, SelectPage 从0开始
     /// </summary>
     public class NewPaginationControl : UserControl
     {
@@ -27,8 +29,8 @@
             new PropertyMetadata(15, (d, e) => ((NewPaginationControl)d).RefreshText()));
 
         /// <summary>
-        /// This binds two-way by default, so a page turned by a click is written back to the bound
-        /// source.
+        /// This binds two-way by default, so a page turned by the user is written back to the
+        /// bound source.
         /// </summary>
         public static readonly DependencyProperty SelectPageProperty = DependencyProperty.Register("SelectPage", typeof(int), typeof(NewPaginationControl),
             new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((NewPaginationControl)d).RefreshText()));
@@ -38,7 +40,12 @@
         /// </summary>
         public event EventHandler<int> SelectPageChange;
 
-        private readonly TextBlock pageText = new TextBlock { Margin = new Thickness(10, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center };
+        private readonly Button firstButton = new Button { Content = "首页", Padding = new Thickness(8, 2, 8, 2) };
+        private readonly Button prevButton = new Button { Content = "上一页", Padding = new Thickness(8, 2, 8, 2) };
+        private readonly Button nextButton = new Button { Content = "下一页", Padding = new Thickness(8, 2, 8, 2) };
+        private readonly Button lastButton = new Button { Content = "末页", Padding = new Thickness(8, 2, 8, 2) };
+        private readonly TextBox pageInput = new TextBox { MinWidth = 40, Margin = new Thickness(10, 0, 4, 0), TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        private readonly TextBlock pageText = new TextBlock { Margin = new Thickness(0, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center };
 
         public int DataCount
         {
@@ -66,14 +73,24 @@
 
         public NewPaginationControl()
         {
-            var prev = new Button { Content = "上一页", Padding = new Thickness(8, 2, 8, 2) };
-            var next = new Button { Content = "下一页", Padding = new Thickness(8, 2, 8, 2) };
-            prev.Click += (s, e) => Turn(SelectPage - 1);
-            next.Click += (s, e) => Turn(SelectPage + 1);
+            firstButton.Click += (s, e) => Turn(0);
+            // SelectPage can lie past the last page after the data shrinks. Going back from there
+            // lands on the last page.
+            prevButton.Click += (s, e) => Turn(Math.Min(SelectPage, PageCount) - 1);
+            nextButton.Click += (s, e) => Turn(SelectPage + 1);
+            lastButton.Click += (s, e) => Turn(PageCount - 1);
+            pageInput.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter)
+                    return;
+                e.Handled = true;
+                JumpToInput();
+            };
+            // Only Enter turns the page, so text left behind in the box is put back.
+            pageInput.LostFocus += (s, e) => RefreshText();
             var panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
-            panel.Children.Add(prev);
-            panel.Children.Add(pageText);
-            panel.Children.Add(next);
+            foreach (var child in new UIElement[] { firstButton, prevButton, pageInput, pageText, nextButton, lastButton })
+                panel.Children.Add(child);
             Content = panel;
             // WPF does not call property callbacks for default values, so the first label and
             // visibility are set here.
@@ -83,19 +100,36 @@
         private void Turn(int page)
         {
             // Pages before 0, at or past PageCount, or equal to the current page are ignored, so
-            // no event fires at the ends of the range. SelectPageChange is raised only from
-            // clicks, not when SelectPage is set by a binding.
+            // no event fires at the ends of the range. SelectPageChange is raised only when the
+            // user turns the page here, not when SelectPage is set by a binding.
             if (page < 0 || page >= PageCount || page == SelectPage)
                 return;
             SelectPage = page;
             SelectPageChange?.Invoke(this, page);
         }
 
+        private void JumpToInput()
+        {
+            // The box is one-based. A number past either end goes to the nearest page, and text
+            // that is not a number is simply replaced by the current page.
+            int number;
+            if (int.TryParse(pageInput.Text, out number))
+                Turn(Math.Max(1, Math.Min(number, PageCount)) - 1);
+            RefreshText();
+            pageInput.SelectAll();
+        }
+
         private void RefreshText()
         {
-            // The label shows a one-based page number, for example "1 / 3" for SelectPage 0. It
-            // shows "0 / 0" when there are no pages.
-            pageText.Text = $"{(PageCount == 0 ? 0 : SelectPage + 1)} / {PageCount}";
+            // The box shows a one-based page number and the label the total, for example "1" and
+            // "/ 3" for SelectPage 0. They show "0" and "/ 0" when there are no pages.
+            pageInput.Text = (PageCount == 0 ? 0 : SelectPage + 1).ToString();
+            pageText.Text = $"/ {PageCount}";
+            firstButton.IsEnabled = SelectPage > 0;
+            prevButton.IsEnabled = SelectPage > 0;
+            nextButton.IsEnabled = SelectPage < PageCount - 1;
+            // This stays enabled past the end, where it leads back to the last page.
+            lastButton.IsEnabled = SelectPage != PageCount - 1;
             Visibility = PageCount > 1 ? Visibility.Visible : Visibility.Collapsed;
         }
     }
